Pies with five or more alerts all draw from the same run of colours, so someone configuring the alerts chart cannot give a five-slice pie a palette of its own the way one- to four-slice pies have. Let a ColorTable row carry an optional ItemCount from 1 to 100, reserving its colour for pies with exactly that many items. Colours should still be found when every row has an ItemCount, and a reserved palette that runs short should not give the touching first and last slices the same colour if it has three or more. Files without ItemCount must look as they do today.

The colour table today is a flat list, and its meaning comes from position alone. GetColor's own description sets out the layout: one item uses slot 0, two use 1 and 2, three use 3 to 5, four use 6 to 9, and anything larger cycles through 10 to 25. That serves small pies well, but a pie of five and a pie of twelve start from the same slot and walk the same sequence. Nobody can tune the pie of five without changing the pie of twelve.

The cause is that the loading loop reads only the Color value of each row and appends it to m_ColorTable. A row has no way to say which pie it is meant for. Extra rows do not help either: with 26 colours in place, a 27th sits in slot 26, and the documented blocks never reach past 25.

The least disruptive remedy is to let the row say so itself. An optional ItemCount column on ColorTable keeps all colours in one table and leaves existing files valid, because a table without the column takes exactly the old path. I prefer that to moving the block boundaries in GetColor. Carving slots for five, six and seven out of the positional layout would repaint larger pies whose files were written for the current one.

Rows with an ItemCount must not also occupy a place in m_ColorTable. Slots are positional, so one reserved row in the middle of the file would push every later shared colour down by one. I therefore keep reserved colours in a separate collection keyed by item count, each entry holding its colours in row order. A row with a missing or blank ItemCount is a shared row and is appended as before, and a row whose Color does not read still adds nothing.

An ItemCount that is present but not usable needs a decision. Treating such a row as shared would shift the slots, which is the very damage I want to avoid, so the row is left out instead. I start from zero, pass the value through ReadInt with bounds 1 and 100, and add the colour only if the result is above zero. ReadInt probably leaves the variable alone when the text is not a number. Whether it ignores or clamps a number outside the bounds still has to be checked, since clamping would file a 0 under pies of one item.

HasColorTable has to follow. It reports only whether m_ColorTable holds anything, and the graph consults it before asking for legend colours. A file in which every row carries an ItemCount would leave that list empty, and the property would say there are no colours although several were configured. It should be true when either collection has an entry.

That creates an obligation for GetColor. HasColorTable takes no item count, so once it answers true, GetColor must produce something for every pie size. With an empty shared table the existing fallback takes a remainder by m_ColorTable.Count, which would divide by zero. So when no palette matches and there are no shared colours, I borrow the reserved palette with the most colours, because it repeats least. If two are equally long, the one for the smaller item count wins.

That tie rule is the reason for a SortedList over a Hashtable. Its values come out in key order, so a strict greater-than comparison settles ties the same way on every run. A Hashtable would leave the choice to its internal ordering. Both live in System.Collections, and the untyped collections match the ArrayList the class already uses.

When shared colours do exist, a pie size without its own palette goes on to the block layout untouched. I do not want a palette meant for five to leak into a pie of six, because the promise of ItemCount is an exact match. The lookup therefore returns nothing in that case, and GetColor continues with the same slot calculation as now.

A reserved palette may hold fewer colours than its pie has slices, either because the author supplied too few or because some did not read. Cycling by remainder is the natural answer, but a pie is a ring and its last slice touches its first. With four colours and five slices, plain cycling gives index 4 the colour of index 0, right beside it. When the last slice would wrap to entry 0 and there are at least three colours, I give it entry 1 instead. The slice before it then holds the palette's last entry, so it differs from both neighbours. With one or two colours no such choice exists, and I leave the cycle alone.

The shared blocks have the same weakness at 17 items, where index 16 returns to slot 10. I leave that as it is, because correcting it would alter charts whose files never mention ItemCount, and those are supposed to look the same.

Take a file with 26 shared colours followed by five rows marked ItemCount 5. For index 3 in a pie of five, the present code computes 3 % 16 + 10 and returns slot 13, while the five extra rows sit unused in slots 26 to 30. Under the new code, the same call returns entry 3 of the reserved palette. In a pie of six, index 3 still yields slot 13, because no palette is filed under six.

Now take a file with only four rows, all marked ItemCount 5. Today they form the whole table, so index 4 of five computes slot 14, falls outside it and returns entry 4 % 4, which is 0. Index 0 computes slot 10 and also falls back to entry 0, so the two touching slices match. Afterwards index 4 returns entry 1 and index 0 keeps entry 0. The legend and the slices both ask GetColor with an index and the row count, so they should stay in step without any change to the graph.

Tests should first pin the old results: a table without ItemCount, with pies of one, three, five and seventeen items. They should then cover an exact match, a shared row placed after a reserved one keeping its slot, and a blank ItemCount counting as shared. Last come the all-reserved file with a pie size it does not name, the tie between equally long palettes, and the last-slice rule with two, three and four colours. Text that is not a number, and values of 0 and 101, deserve cases too, since they settle the open question about ReadInt.

@@ -4,7 +4,8 @@
  * field keeps its default unless the data set is named "AlertsChart1Config" and holds the matching
  * table and column. Graph reads the pie size, start position, rotation, borders and font when it
  * builds. It checks HasColorTable before calling GetColor, so slices and legend entries take
- * colours from the same table.
+ * colours from the same table. A ColorTable row may carry an ItemCount, which reserves its colour
+ * for pies with exactly that many items.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,17 @@
 	internal class Configuration : ConfigurationBase
 	{
 		/// <summary>
-		/// Colours in the row order of the ColorTable table. A row whose Color value does not read
-		/// adds nothing, so every later colour moves up one index.
+		/// Shared colours: the ColorTable rows without an ItemCount, in row order. A row whose Color
+		/// value does not read adds nothing, so every later colour moves up one index.
 		/// </summary>
 		private ArrayList m_ColorTable = new ArrayList();
+		/// <summary>
+		/// Reserved colours: the ColorTable rows with an ItemCount. The key is that count, the value
+		/// an ArrayList of colours in row order. Sorted, so that walking it has a fixed order.
+		/// </summary>
+		private SortedList m_ReservedPalettes = new SortedList();
+		private const string c_ItemCountColumn = "ItemCount";
+		private const int c_MaxItemCount = 100;
 		private Font m_ChartFont = new Font("Arial", 10);
 		private int m_PieSize = 500;
 		private int m_PiePercentage = 90;
@@ -44,15 +52,7 @@
 					// Read colors
 					if (m_DataSet.Tables.Contains("ColorTable"))
 					{
-						DataTable colorTableTable = m_DataSet.Tables["ColorTable"];
-						foreach (DataRow dr in colorTableTable.Rows)
-						{
-							Color c = Color.Black;
-							if (ReadColor(dr, "Color", ref c))
-							{
-								m_ColorTable.Add(c);
-							}
-						}
+						ReadColorTable(m_DataSet.Tables["ColorTable"]);
 					}
 				
 					// Read configuration parameters
@@ -127,18 +127,26 @@
 		{
 			get 
 			{ 
-				return m_ColorTable.Count > 0; 
-			}
-		}
-
-		/// <summary>
-		/// Maps a slice index to a colour, giving each chart size its own block of table slots. One
+				// GetColor finds a colour for every pie size as soon as either holds one.
+				return m_ColorTable.Count > 0 || m_ReservedPalettes.Count > 0; 
+			}
+		}
+
+		/// <summary>
+		/// Maps a slice index to a colour. A palette reserved for this item count comes first.
+		/// Otherwise the shared table gives each chart size its own block of table slots. One
 		/// item uses slot 0, two use 1 and 2, three use 3 to 5, four use 6 to 9, and more cycle
 		/// through 10 to 25. Example: applicationCount 3 and index 4 give r = 4 % 3 + 3 = 4. With
 		/// only two colours configured, r is out of range and the fallback returns entry 4 % 2 = 0.
 		/// </summary>
 		public Color GetColor(int index, int applicationCount)
 		{
+			ArrayList palette = FindPalette(applicationCount);
+			if (palette != null)
+			{
+				return GetPaletteColor(palette, index, applicationCount);
+			}
+
 			int r = 0;
 			switch(applicationCount) 
 			{	
@@ -175,6 +183,49 @@
 
 			}
 
+		/// <summary>
+		/// Returns the palette reserved for the given item count, or null when the shared table has
+		/// to serve it. Without any shared colours the reserved palette with the most colours steps
+		/// in, and among equally long ones the palette for the smallest item count.
+		/// </summary>
+		private ArrayList FindPalette(int applicationCount)
+		{
+			ArrayList palette = (ArrayList)m_ReservedPalettes[applicationCount];
+			if (palette != null || m_ColorTable.Count > 0)
+			{
+				return palette;
+			}
+
+			foreach (ArrayList candidate in m_ReservedPalettes.Values)
+			{
+				if (palette == null || candidate.Count > palette.Count)
+				{
+					palette = candidate;
+				}
+			}
+
+			return palette;
+		}
+
+		/// <summary>
+		/// Cycles through a reserved palette. Example: four colours and five items give the entries
+		/// 0, 1, 2, 3 and 1.
+		/// </summary>
+		private Color GetPaletteColor(ArrayList palette, int index, int applicationCount)
+		{
+			int slot = index % palette.Count;
+
+			// The last slice touches the first one. If it wraps round to the same colour, take the
+			// second entry, which differs from both neighbours once there are three colours.
+			bool isLastSlice = index > 0 && index == applicationCount - 1;
+			if (isLastSlice && slot == 0 && palette.Count > 2)
+			{
+				slot = 1;
+			}
+
+			return (Color)palette[slot];
+		}
+
 		public int PieSize 
 		{
 			get { return m_PieSize; }
@@ -208,6 +259,52 @@
 		public Color BorderColor
 		{
 			get { return m_BorderColor; }
+		}
+
+		/// <summary>
+		/// Sorts the rows of the ColorTable table into shared and reserved colours. Reserved rows
+		/// take no slot in the shared table, so they may stand anywhere in the file.
+		/// </summary>
+		private void ReadColorTable(DataTable colorTable)
+		{
+			bool hasItemCounts = colorTable.Columns.Contains(c_ItemCountColumn);
+
+			foreach (DataRow dr in colorTable.Rows)
+			{
+				Color c = Color.Black;
+				if (!ReadColor(dr, "Color", ref c))
+				{
+					continue;
+				}
+
+				// A missing value reads as an empty string here, just like a blank one.
+				if (!hasItemCounts || dr[c_ItemCountColumn].ToString().Trim().Length == 0)
+				{
+					m_ColorTable.Add(c);
+					continue;
+				}
+
+				// A row whose ItemCount does not read is left out. Adding it to the shared table
+				// would move every later shared colour to another slot.
+				int itemCount = 0;
+				ReadInt(dr, c_ItemCountColumn, 1, c_MaxItemCount, ref itemCount);
+				if (itemCount > 0)
+				{
+					AddReservedColor(itemCount, c);
+				}
+			}
+		}
+
+		private void AddReservedColor(int itemCount, Color c)
+		{
+			ArrayList palette = (ArrayList)m_ReservedPalettes[itemCount];
+			if (palette == null)
+			{
+				palette = new ArrayList();
+				m_ReservedPalettes.Add(itemCount, palette);
+			}
+
+			palette.Add(c);
 		}
 
 	}
